The debug settings markup spells out three buttons by hand: the toggle for each gate override, the button that shows or hides the debug window, and the window's close button. Each repeats the same type, class, test id and click wiring, and the class and test id are typed separately although they always match. A change to one button is easily missed in the others. Describe what these buttons share only once. The rendered buttons should keep their attributes, attribute order, visible labels and click behaviour, and only the close button should carry an aria-label.

Three places open a button element and then go through the same sequence: type set to button, a class, a data-testid, an onclick built with EventCallback.Factory.Create<MouseEventArgs>, some content, and the closing call. In all three the class and the data-testid hold the same string, for example settings-debug-override-toggle twice within one button. Nothing ties those two literals together, so renaming one and forgetting the other compiles and quietly breaks either the styling or a test selector.

What really differs is small: the name, the text, the action, and for the close button an aria-label of "Close debug window". That makes a single RenderButton method a good fit, with the name feeding both class and data-testid, and an optional ariaLabel. The method stays an instance method because the callback needs this as its receiver; that is what makes the component render again after a click, and it has to stay the same for all three buttons.

The awkward part is sequence numbers. The buttons start at 13, 0 and 14 in their surroundings, and a shared method cannot carry all of those as literals. I could pass a starting number and add offsets, but computed sequence numbers are discouraged in Blazor and an analyzer can flag them. Instead each call site opens a region with its own literal number, calls RenderButton, and closes the region. Inside, the method numbers from 0 to 6. The outer numbers still ascend: 12 is followed by region 13, and region 14 is followed by 21 after the header closes. The unused numbers in between are harmless, since only their relative order matters to the diffing.

Attribute order deserves care because the close button puts aria-label between class and data-testid. I keep it in that slot in the shared method. For the other two buttons ariaLabel is null, and the string overload of AddAttribute leaves a null attribute off an element altogether, so no conditional is needed and they do not gain an empty aria-label. I prefer this to a separate path for the close button, which would bring back much of the repetition.

The close button also differs in how its content is written: it uses AddMarkupContent with &times;, while the others use AddContent with plain text. I do not want the shared method to treat every label as markup just for one character, so the close button passes "\u00D7" as text. That is the character the entity stands for, so the browser shows the same glyph. Raw server-rendered HTML could spell the character differently, but the parsed content is equal.

Take a gate named "Verbose logging" that is not in _overrides. Today the code produces a button with type button, class and data-testid settings-debug-override-toggle, and the text Off. With the new lines IsOverridden still returns false, Off goes in as the text, and the one name fills both attributes, so the element is the same. Clicking runs ToggleOverride with that gate as before, and the next render passes On. The lambda still captures gate at the call site, so each button keeps its own gate.

For the window, take _floatingWindowOpen as false. The first button reads "Show debug window" both before and after, and its action flips the field to true. The close button then has class and data-testid settings-debug-floating-close, the aria-label "Close debug window", and an action that sets the field to false rather than flipping it. I keep those two actions distinct at their call sites, since closing should always end in the closed state.

A component test should pin down the attributes of each button in order, that only the close button has an aria-label, and that its text is the multiplication sign. It should also click an override and check that the label goes from Off to On, then open the window and close it again. Those checks should hold equally against the present markup, which makes them a fair guard for this refactor. Such a test needs a debug build if, as is probably the case, these controls are only rendered there.

@@ -100,14 +100,10 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(12, " ");
-            builder.OpenElement(13, "button");
-            builder.AddAttribute(14, "type", "button");
-            builder.AddAttribute(15, "class", "settings-debug-override-toggle");
-            builder.AddAttribute(16, "data-testid", "settings-debug-override-toggle");
-            builder.AddAttribute(17, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleOverride(gate)));
-            builder.AddContent(18, IsOverridden(gate) ? "On" : "Off");
-            builder.CloseElement();
+            builder.OpenRegion(13);
+            RenderButton(builder, "settings-debug-override-toggle",
+                IsOverridden(gate) ? "On" : "Off", () => ToggleOverride(gate));
+            builder.CloseRegion();
 
             builder.CloseElement();
         }
@@ -118,14 +114,11 @@
 
     private void RenderFloatingWindow(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "button");
-        builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "settings-debug-floating-toggle");
-        builder.AddAttribute(3, "data-testid", "settings-debug-floating-toggle");
-        builder.AddAttribute(4, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => _floatingWindowOpen = !_floatingWindowOpen));
-        builder.AddContent(5, _floatingWindowOpen ? "Hide debug window" : "Show debug window");
-        builder.CloseElement();
+        builder.OpenRegion(0);
+        RenderButton(builder, "settings-debug-floating-toggle",
+            _floatingWindowOpen ? "Hide debug window" : "Show debug window",
+            () => _floatingWindowOpen = !_floatingWindowOpen);
+        builder.CloseRegion();
 
         if (!_floatingWindowOpen)
         {
@@ -141,15 +134,10 @@
         builder.OpenElement(11, "header");
         builder.AddAttribute(12, "class", "settings-debug-floating-header");
         builder.AddMarkupContent(13, "<span class=\"settings-debug-floating-title\">Debug window</span> ");
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "type", "button");
-        builder.AddAttribute(16, "class", "settings-debug-floating-close");
-        builder.AddAttribute(17, "aria-label", "Close debug window");
-        builder.AddAttribute(18, "data-testid", "settings-debug-floating-close");
-        builder.AddAttribute(19, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => _floatingWindowOpen = false));
-        builder.AddMarkupContent(20, "&times;");
-        builder.CloseElement();
+        builder.OpenRegion(14);
+        RenderButton(builder, "settings-debug-floating-close", "\u00D7",
+            () => _floatingWindowOpen = false, "Close debug window");
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.AddMarkupContent(21, " ");
@@ -179,6 +167,23 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders a button that uses <paramref name="name"/> as both its class and its test id.
+    /// Callers wrap each call in a region of its own.
+    /// </summary>
+    private void RenderButton(
+        RenderTreeBuilder builder, string name, string text, System.Action onClick, string? ariaLabel = null)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", name);
+        builder.AddAttribute(3, "aria-label", ariaLabel);
+        builder.AddAttribute(4, "data-testid", name);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(6, text);
+        builder.CloseElement();
+    }
+
     private bool IsOverridden(string gate) => _overrides.Contains(gate);
 
     private void ToggleOverride(string gate)
